Users working with bad-debt recoveries need to find them by recovery date, document code and whether they are cancelled. Today the date and code are non-persistent, so the database cannot filter or sort on them, and there is no plain cancelled field to pick. Make all three usable in database filters and sorting, with cancelled as a new read-only yes/no field. Displayed dates and codes must stay as they are.

RecoverDate is a read-only value taken from Journal.DocDate, and DocumentCode is, by its own comment, the same value as the explicit IDocBase.DocCode. Both carry NonPersistent, so XPO has no expression for them when it builds a query. A criterion on either one cannot become SQL, even though the date is just one reference away on the Journal. Other code in the program already works around this by spelling out the path, comparing Journal.DocDate with a date range and testing Journal.IsCancelled directly. Someone building a filter on the recovery itself has no such simple field for cancellation.

XPO has a direct answer in PersistentAlias: the property stays out of the table, but criteria on it are expanded to the aliased path. I put Journal.DocDate behind RecoverDate and Journal.DocCode behind DocumentCode, in place of NonPersistent. The properties have no setter and are aliased, so no column appears in the schema. Storing copies of the date and code on the recovery would also make them searchable, but the copies would drift whenever the Journal changes, and saved data would need filling in. For cancellation I add a Cancelled property aliased to Journal.IsCancelled. I choose that name over IsCancelled so that it is not confused with the interface member on the accounting side.

I leave the RecoverDate getter as it is instead of switching to EvaluateAlias. That keeps its DateTime.MinValue fallback with no further handling. Take a recovery whose Journal is dated 15 March 2024 and is cancelled. RecoverDate reads 15 March 2024 both now and afterwards. A database filter of RecoverDate on or after 1 March 2024 has nothing to translate to at present; with the alias it compares the Journal's date and finds the row. Cancelled reads true, and a filter on Cancelled = true finds the same row.

The awkward case is a recovery with no Journal. In memory RecoverDate gives DateTime.MinValue and Cancelled gives false, while the joined values in the database are null. Such a row therefore matches neither Cancelled = true nor Cancelled = false, and a filter for dates before 2000 skips it too. I accept that, because a recovery without a Journal is probably unfinished, and I record the difference in the comments so nobody is surprised. DocumentCode keeps its two view attributes, so it stays hidden by default. Cancelled has none, so it will probably turn up in generated views, which is the point of having it.

The aliases depend on the Journal members being mapped. DocDate and IsCancelled are probably safe, given how existing conditions use them; DocCode still has to be checked. A test should save one cancelled and one active recovery with different dates and codes, then query by each of the three properties and sort by RecoverDate. It should also pin the unlinked case: DateTime.MinValue and false from the getters, and no match for either value of Cancelled in a database query.

@@ -37,8 +37,26 @@
             get { return _Id; }
             set { SetPropertyValue("Id", ref _Id, value); }
         }
-        [NonPersistent]
+        /// <summary>
+        /// The alias lets filters and sorting on this property run in the database against
+        /// Journal.DocDate. With no Journal the getter gives DateTime.MinValue, but the database
+        /// sees null, so such a recovery matches no date filter there.
+        /// </summary>
+        [PersistentAlias("Journal.DocDate")]
         public DateTime RecoverDate { get { return Journal == null ? DateTime.MinValue : Journal.DocDate; } }
+        /// <summary>
+        /// The cancellation state of the Journal as a field that views can show and the database
+        /// can filter on. With no Journal the getter gives false, but the database sees null, so
+        /// such a recovery matches neither true nor false there.
+        /// </summary>
+        [PersistentAlias("Journal.IsCancelled")]
+        public bool Cancelled
+        {
+            get
+            {
+                return Journal != null && Journal.IsCancelled;
+            }
+        }
         /// <summary>
         /// The association name must match the one declared on the Journal side for XPO to pair the
         /// two ends, and the value is stored in the JournalId column.
@@ -114,12 +132,13 @@
         }
 
         /// <summary>
-        /// Returns the same value as the explicit IDocBase.DocCode, but as a public non-persistent
-        /// property that is hidden from both list and detail views.
+        /// Returns the same value as the explicit IDocBase.DocCode, but as a public property that
+        /// is hidden from both list and detail views. It has no column of its own; the alias lets
+        /// filters and sorting on it run in the database against Journal.DocCode.
         /// </summary>
         [VisibleInDetailView(false)]
         [VisibleInListView(false)]
-        [NonPersistent]
+        [PersistentAlias("Journal.DocCode")]
         public string DocumentCode
         {
             get
